When a migration check fails here, the failure says little. A column assertion prints only the expected text against an actual text, or against null. It does not say which table or column was checked, or whether the column is missing or just shaped wrong. A missing foreign key shows up as a bare null. A vanished column that was wrongly dropped surfaces as a raw PostgreSQL error from the SELECT. Failures should name the database, the table and the column, and say what was missing. The Column validation test should also show that a string length is accepted, not only that an int length is rejected.

Every column check in these tests has the same shape: Assert.Equal with an expected string against Sql.Scalar(db, Columns, table, column). The Columns query builds one text per column, so a passing run needs nothing more. A failing run is where it falls short. If MakeMigration never creates products.price, the query returns no row and Sql.Scalar probably yields null. xunit then reports Expected "numeric(10,2) NO -" and Actual null, with no hint that the column is absent, or which of the eight near-identical lines fired beyond the source line number. If the column exists with the wrong scale, the report shows "numeric(10,0) NO -", which is readable but still does not name the table or database. In the rerun test the same pattern checks that stock was put back. There a missing column and a column restored as NOT NULL are two very different defects, and the output separates them only by a bare null.

The counts against information_schema have the same weakness. Assert.Equal(0L, Sql.Count(...)) on the ghosts table or the oldcode column prints only "Expected 0, Actual 1". The reader must go back to the SQL to learn that the ghost table survived. The cascading foreign key is checked by selecting delete_rule by constraint name. If the constraint was never created, the assertion compares "CASCADE" with null and says nothing about the constraint being absent rather than having the wrong rule.

The vanished-column test is worse. If the migration wrongly drops goods.note, the next line runs SELECT note FROM goods. That throws a PostgreSQL error out of the helper, so the test fails with a database exception instead of an assertion about the column. The error is accurate but points at the wrong layer.

I want two small private static helpers inside the test class, placed next to the Columns constant they use. AssertColumn takes the database, table, column and expected text. It runs the same Columns query and asserts equality with a message that depends on what came back. For null the message says the column does not exist in that database and gives the expected text. Otherwise it quotes both values with the table, column and database. AssertCount takes the expected count, the database, a short description of what is being looked for, and the query. It reports both counts with that description. Both use Assert.True with a message, which xunit already offers. The comparison itself stays strict: object.Equals on the two strings, and == on the counts. No check is loosened, only described better.

I considered keeping Assert.Equal and wrapping it to catch and rethrow with context. That hides the xunit exception type and adds ceremony to each call. A custom assertion class is more than fourteen call sites need. Assert.True with a built message fits the file's plain style and keeps each call site on one line.

Some edge cases matter. For the comparison I use object.Equals(expected, actual) rather than ==, because Sql.Scalar probably returns object. An object-to-string == would compare references and fail on equal texts. Equals handles both a string and an object return. Sql.Count is compared with 1L and 0L today, so it almost certainly returns long and == on it is safe. The null branch only reports a missing column. A column whose describe text is null cannot happen, because coalesce and the always-present data_type keep the concatenation non-null.

Here is an example under the old and new lines. Suppose the rerun restores stock as NOT NULL. Today the report reads Expected "integer(32,0) YES -", Actual "integer(32,0) NO -". With the helper it reads: products.stock in pg_existing is 'integer(32,0) NO -'; expected 'integer(32,0) YES -'. Now suppose the rerun fails to recreate stock at all. Today the report shows Actual null. With the helper it reads: products.stock does not exist in pg_existing; expected integer(32,0) YES -.

For the foreign key I keep the delete_rule assertion exactly as it is. Before it I add a count of referential_constraints rows with that constraint name, expected to be 1 and described as the foreign key. A missing constraint now fails with a message that names it, and a wrong rule still fails on the CASCADE comparison. This adds a check and drops nothing.

In the vanished-column test I add an AssertColumn on goods.note, expecting "text YES -", before the SELECT. A text column has no character_maximum_length or numeric_precision, both coalesce to empty, the column is nullable, and it has no default. That gives exactly "text YES -". A wrongly dropped column now fails on an assertion naming goods.note in pg_kept. The existing "kept" value check and the migration-record count stay unchanged.

For validation, CharLengthOnIntIsRejected proves only that an error is thrown and that it names Count. It does not prove the error is specific to the int type. A Validate that threw for every Column length would pass. I add a sibling case with a string property carrying [Column(10)] and record any exception from Validate. I assert it is null and put the message in the failure if not. A string with a length is what products.product_name uses to become character varying(100), so it must be accepted. The file header comment lists what is checked, so I extend its last sentence to mention the accepted case. Record.Exception takes the same lambda shape that Assert.Throws already receives here, so it compiles whatever Validate returns.

The Migration.GetCount and Migration.Get assertions, the mixed-case test and the setup statements stay as they are. Their Assert.Equal output on small ints and names is already clear, and they are not about database shape. A test should pin down that every column check still requires the exact text, that a missing column, table or constraint is reported by name, and that the string-length case passes validation while the int-length case still throws.

@@ -2,7 +2,7 @@
  * Checks EvdeBex migrations on PostgreSQL. A fresh database must get column types, nullability,
  * defaults, a cascading foreign key and migration records. A rerun must restore declared parts and
  * drop ones that no model owns, unless a vanished column holds data. It also checks mixed-case
- * database names and that Column validation rejects a length on an int.
+ * database names and that Column validation rejects a length on an int but accepts one on a string.
  */
 using EvdeBex.Attributes;
 using EvdeBex.Postgresql;
@@ -19,22 +19,46 @@
         /// </summary>
         const string Columns = "SELECT data_type || coalesce('(' || character_maximum_length || ')', '') || coalesce('(' || numeric_precision || ',' || numeric_scale || ')', '') || ' ' || is_nullable || ' ' || coalesce(column_default, '-') FROM information_schema.columns WHERE table_name = $1 AND column_name = $2";
 
+        /// <summary>
+        /// Checks one column against the text that Columns builds for it. A failure names the
+        /// database, table and column, and tells a missing column apart from one with the wrong
+        /// shape, which a bare comparison against the scalar does not.
+        /// </summary>
+        static void AssertColumn(string database, string table, string column, string expected)
+        {
+            var actual = Sql.Scalar(database, Columns, table, column);
+            Assert.True(Equals(expected, actual), actual == null
+                ? $"{table}.{column} does not exist in {database}; expected {expected}"
+                : $"{table}.{column} in {database} is '{actual}'; expected '{expected}'");
+        }
+
+        /// <summary>
+        /// Checks how many rows a count query finds, naming what was looked for when the count
+        /// differs.
+        /// </summary>
+        static void AssertCount(long expected, string database, string what, string query)
+        {
+            var actual = Sql.Count(database, query);
+            Assert.True(actual == expected, $"{what} in {database}: expected {expected} row(s), found {actual}");
+        }
+
         [Fact]
         public void NewDatabaseGetsMigrationsAndOneTablePerModel()
         {
             Sql.Drop("pg_new");
             Manage.MakeMigration("pg_new");
 
-            Assert.Equal("integer(32,0) NO -", Sql.Scalar("pg_new", Columns, "products", "productid"));
-            Assert.Equal("character varying(100) YES -", Sql.Scalar("pg_new", Columns, "products", "product_name"));
-            Assert.Equal("numeric(10,2) NO -", Sql.Scalar("pg_new", Columns, "products", "price"));
-            Assert.Equal("boolean NO true", Sql.Scalar("pg_new", Columns, "products", "instock"));
-            Assert.Equal("timestamp without time zone YES CURRENT_TIMESTAMP", Sql.Scalar("pg_new", Columns, "products", "added"));
-            Assert.Equal("character varying(50) NO -", Sql.Scalar("pg_new", Columns, "categories", "title"));
-            Assert.Equal("numeric(4,2) YES -", Sql.Scalar("pg_new", Columns, "parts", "cost"));
-            Assert.Equal("integer(32,0) YES 0", Sql.Scalar("pg_new", Columns, "parts", "rank"));
-            // The foreign key from products to categories must delete products together with their
-            // category.
+            AssertColumn("pg_new", "products", "productid", "integer(32,0) NO -");
+            AssertColumn("pg_new", "products", "product_name", "character varying(100) YES -");
+            AssertColumn("pg_new", "products", "price", "numeric(10,2) NO -");
+            AssertColumn("pg_new", "products", "instock", "boolean NO true");
+            AssertColumn("pg_new", "products", "added", "timestamp without time zone YES CURRENT_TIMESTAMP");
+            AssertColumn("pg_new", "categories", "title", "character varying(50) NO -");
+            AssertColumn("pg_new", "parts", "cost", "numeric(4,2) YES -");
+            AssertColumn("pg_new", "parts", "rank", "integer(32,0) YES 0");
+            // The foreign key from products to categories must exist, so that a missing constraint
+            // is reported by name, and must delete products together with their category.
+            AssertCount(1L, "pg_new", "foreign key products_categories_categoryid_fk", "SELECT COUNT(*) FROM information_schema.referential_constraints WHERE constraint_name = 'products_categories_categoryid_fk'");
             Assert.Equal("CASCADE", Sql.Scalar("pg_new", "SELECT delete_rule FROM information_schema.referential_constraints WHERE constraint_name = 'products_categories_categoryid_fk'"));
             Assert.Equal(7, Migration.GetCount("pg_new", m => m.Table_Name == "products"));
             Assert.Equal(2, Migration.GetCount("pg_new", m => m.Table_Name == "categories"));
@@ -55,10 +79,10 @@
 
             Manage.MakeMigration("pg_existing");
 
-            Assert.Equal("integer(32,0) YES -", Sql.Scalar("pg_existing", Columns, "products", "stock"));
-            Assert.Equal(1L, Sql.Count("pg_existing", "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'goods'"));
-            Assert.Equal(0L, Sql.Count("pg_existing", "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'ghosts'"));
-            Assert.Equal(0L, Sql.Count("pg_existing", "SELECT COUNT(*) FROM information_schema.columns WHERE column_name = 'oldcode'"));
+            AssertColumn("pg_existing", "products", "stock", "integer(32,0) YES -");
+            AssertCount(1L, "pg_existing", "restored table goods", "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'goods'");
+            AssertCount(0L, "pg_existing", "unowned table ghosts", "SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'ghosts'");
+            AssertCount(0L, "pg_existing", "unowned column oldcode", "SELECT COUNT(*) FROM information_schema.columns WHERE column_name = 'oldcode'");
             Assert.Equal(0, Migration.GetCount("pg_existing", m => m.Table_Name == "ghosts" || m.PropertyName == "OldCode"));
             Assert.Equal(7, Migration.GetCount("pg_existing", m => m.Table_Name == "products"));
         }
@@ -75,6 +99,9 @@
 
             Manage.MakeMigration("pg_kept");
 
+            // Checked first so that a dropped column fails here by name rather than as a database
+            // error from the SELECT below.
+            AssertColumn("pg_kept", "goods", "note", "text YES -");
             Assert.Equal("kept", Sql.Scalar("pg_kept", "SELECT note FROM goods"));
             Assert.Equal(1, Migration.GetCount("pg_kept", m => m.PropertyName == "Note"));
         }
@@ -100,10 +127,25 @@
             Assert.Contains("Count", error.Message);
         }
 
+        [Fact]
+        public void CharLengthOnStringIsAccepted()
+        {
+            // The same length on a string property is valid, so the rejection above must come from
+            // the int type and not from any length at all.
+            var error = Record.Exception(() => ColumnAttribute.Validate(typeof(GoodLength)));
+            Assert.True(error == null, $"A length on a string property was rejected: {error?.Message}");
+        }
+
         class BadLength
         {
             [Column(10)]
             public int Count { get; set; }
         }
+
+        class GoodLength
+        {
+            [Column(10)]
+            public string Name { get; set; }
+        }
     }
 }
